The text shown when an import finishes gives only how many objects were read and how many were added. If some objects were left out, or the import collected conflicts, the user has to do the subtraction, and the conflicts are not mentioned at all, so a troubled import reads much like a clean one. The finish text should also say how many objects were not added and how many conflicts were collected, in correct Russian, for every importer. An import that added everything and met no conflicts should keep today's wording exactly.

The finish text is built by CreateFinishMessage, which takes read_count and add_count and hands them to __FinishMessageBuilder. When MessageText is read, the builder formats one fixed sentence: how much was read, with an inflected noun, how much was added, and that reading is over. Nothing else about the outcome reaches the user through this text.

The base class already holds more than that. m_Conflicts is a public list on the importer itself, and the step that runs an import checks whether its Count is zero and loads the list into a conflicts step. So the number of conflicts matters to the program, yet the finish message ignores it. The number of objects left out is also known, since it is simply the difference of the two numbers the builder receives, but the reader has to work it out.

Take an import that reads 10 objects, adds 7 and leaves 2 entries in m_Conflicts. Today the sentence says 10 read, 7 added, reading finished, and there is no hint of conflicts. With the new text it says "7 добавлено, 3 не добавлено, 2 конфликта, чтение закончено." after the same opening. Now take 10 read, 10 added and an empty list: both extra parts are skipped, and the pieces join into exactly the sentence used now, down to the commas and the final full stop.

I want the clean case to stay identical for two reasons. A line saying that zero objects were skipped and zero conflicts were found is noise, and it would weaken the signal in the imports where those numbers matter. It also means that anything which shows or compares the message after an uneventful import gets what it gets today.

The conflict count belongs inside CreateFinishMessage and not in its parameter list. The method is an instance method, so it can read m_Conflicts directly, and the two-argument signature stays as it is. ImporterFromEconomicItem calls it with two integers as it reports the finish, and that call keeps compiling and gains the fuller text without being touched. The method is also deliberately not virtual, so that all importers share one wording; a separate overload with a third argument would let some of them report conflicts and others forget to.

I pass the count into the builder as a number and do not give it the list. The builder is meant to store numbers and format them later, when MessageText is read. If it held the ArrayList, the text could change between two reads, should the list be altered after the import, while the read and added numbers stayed fixed. A snapshot keeps all three figures from the same moment. The cost is that a conflict recorded after CreateFinishMessage is called is not counted, so the message has to be built when the loop is done. That is the natural place for a finish message, and the comments should state it, both on the method and on the list.

The two new figures have to stay independent. It is tempting to treat conflicts as the reason for the missing objects, but nothing here guarantees that: one object may probably give more than one conflict, and an object with a conflict may still have been added. The text therefore lists "не добавлено" and the conflicts side by side and claims no link between them. An import with every object added and one conflict shows only the conflict part, and an import that skips objects without conflicts shows only the skipped part.

The difference can in principle be negative, if an importer counts additions differently from reads, for example when one source item produces several objects. Printing a negative number of objects not added would be nonsense, so the part appears only when the difference is above zero. In that case the sentence shows the read and added numbers just as it does now.

Russian needs three forms of the noun for conflicts. The existing WordEnding.Objects serves the noun for objects, and I should not assume that a ready counterpart for this word exists there, so a small private function in the builder chooses the form. The last two digits are checked first, because 11 to 14 take "конфликтов" although 11 ends in 1 and 12 to 14 end in 2 to 4. After that a final 1 gives "конфликт", a final 2, 3 or 4 gives "конфликта", and everything else gives "конфликтов". So 21 yields "конфликт" and 111 yields "конфликтов".

With optional parts in the middle of the sentence, a single format string no longer fits well; it would need four variants, or placeholders filled with empty strings. A StringBuilder that appends the opening, the optional parts and the closing words in order keeps each part in one spot. It needs System.Text among the imports. The noun after the read count still comes from the same GetWordEnding call with the same argument, and formatting still happens only when the property is read.

A test can use a small importer subclass that exposes the finish message. It should pin the unchanged sentence for equal counts with no conflicts and for zero read, each extra part alone, both together, and an added count larger than the read count. For the noun, conflict counts of 1, 2, 5, 11, 14, 21 and 111 cover every branch. One more case should build the message, add an entry to m_Conflicts afterwards and check that the text does not move. The comments that describe the finish text need to say what it now contains, since they are where the author of a new importer will learn that the list feeds the message.

@@ -2,10 +2,13 @@
  * Base for import processes that run as a LongProcess, each built with an IImporterResolve and
  * implementing Do as its own read-and-write loop. Start and finish progress texts come from small
  * IMessageBuilder objects that store the numbers and format the Russian text only when MessageText
- * is read. Subclasses may replace the start text, while the finish text is shared by all of them.
+ * is read. Subclasses may replace the start text, while the finish text is shared by all of them
+ * and also tells how many objects were not added and how many conflicts were collected, when there
+ * are any.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using GALRIRIX.Economic;
 
@@ -49,39 +52,80 @@
         #region string FinishMessage(int read_count, int add_count)
         /// <summary>
         /// Not virtual, so every importer reports the same finish text; the noun after read_count
-        /// is inflected by WordEnding for that number.
+        /// is inflected by WordEnding for that number. Objects that were read but not added, and the
+        /// conflicts collected in m_Conflicts, are mentioned only when there are any.
+        /// The conflicts are counted when this method is called, so call it after the import loop.
         /// </summary>
         protected OBVEVO.Common.CS.Common.IMessageBuilder CreateFinishMessage(int read_count, int add_count)
 		{
-			return new __FinishMessageBuilder(read_count, add_count);
+			return new __FinishMessageBuilder(read_count, add_count, m_Conflicts.Count);
 		}
 		private class __FinishMessageBuilder : OBVEVO.Common.CS.Common.IMessageBuilder
 		{
 			private int count;
 			private int add_count;
-			public __FinishMessageBuilder(int read_count, int add_count)
+			private int conflict_count;
+			public __FinishMessageBuilder(int read_count, int add_count, int conflict_count)
 			{
 				this.count = read_count;
 				this.add_count = add_count;
+				this.conflict_count = conflict_count;
 			}
 		
 			public string MessageText
 			{
 				get
 				{
-					return string.Format(
-						"Прочитано {0} {1}, {2} добавлено, чтение закончено.", 
+					StringBuilder text = new StringBuilder();
+					text.AppendFormat(
+						"Прочитано {0} {1}, {2} добавлено", 
 						count, 
 						OBVEVO.Common.CS.WordEnding.Objects.GetWordEnding(count),
 						add_count
 						);
+
+					// An importer may add more than it reads; then nothing is reported as left out.
+					int not_added = count - add_count;
+					if (not_added > 0)
+					{
+						text.AppendFormat(", {0} не добавлено", not_added);
+					}
+
+					if (conflict_count > 0)
+					{
+						text.AppendFormat(", {0} {1}", conflict_count, GetConflictWord(conflict_count));
+					}
+
+					text.Append(", чтение закончено.");
+					return text.ToString();
 				}
+			}
+
+			/// <summary>
+			/// 1 конфликт, 2 конфликта, 5 конфликтов; numbers ending in 11-14 take the last form.
+			/// </summary>
+			private static string GetConflictWord(int number)
+			{
+				int last_two = number % 100;
+				int last = number % 10;
+
+				if (last_two >= 11 && last_two <= 14)
+					return "конфликтов";
+				if (last == 1)
+					return "конфликт";
+				if (last >= 2 && last <= 4)
+					return "конфликта";
+				return "конфликтов";
 			}
 		}
         #endregion
 		
 		public IImporterResolve ImporterResolve;
 
+		/// <summary>
+		/// Conflicts collected during the import; their number goes into the finish text, so all
+		/// of them must be here before CreateFinishMessage is called.
+		/// </summary>
 		public ArrayList m_Conflicts = new ArrayList();
 		public bool WriteImportSourceToNote = true;
 
